The dedicated-server driver offers no way to wait for something to happen. Matches and their table scenes take effect over frames, so a script has to guess "frames N". A guess too small prints tables that are not filled yet. A guess too large wastes time and still proves nothing.

The driver should accept a wait command for two conditions: until a table holds a scene (optionally a named one), or until a connection has a table. The wait should stop at a frame limit that can be set on the command line. It should report how many frames it took, or that it timed out.

The server driver reads lines from standard input and plays each one through `Event`. It knows four words: `join` connects a stand-in client, `leave` disconnects one, `frames N` runs N frames, and `quit` ends the loop. Anything else reaches the default branch, which throws "unknown event". The catch turns that into "cannot play "…": unknown event". After a `join` or `leave` the driver runs exactly one frame and prints `State()`, except that a refused `join` prints "refused" and `State()` without running a frame. That output lists each table's scene through `TableScene` and each connection's table and seat through `Table`.

The trouble is timing. `TableScene` asks `BilliardsNetworkBootstrap.TryGetDedicatedMatchScene` for the scene of a table. A dedicated match's scene is most likely loaded over several frames, not in the single frame `Event` runs after a join. The same is probably true when matchmaking seats a connection that arrives from another process over the sockets rather than through `Join`. Today the only tool is `frames N`, so a script has to pick N blindly. If N is too small, the state shows `table0=-` and `table=-1` for a client that is about to be seated. If N is too large, every run pays for the margin, and the output still cannot say when the condition first held.

What I want is a command that runs frames until a condition holds and then prints the same state as every other event. It should also print the number of frames taken, or say that it gave up. Two conditions cover what a script needs: a table holds a scene (optionally a particular one), and a connection has a table. I will spell them `wait table T [SCENE]` and `wait conn CONN`. That keeps to the style of the existing words: a verb, then positional words, with optional ones at the end.

I considered making `frames` smarter instead, for example letting it stop early. But `frames N` has a clear meaning that existing scripts rely on: exactly N frames, then the state. Changing it would change output that scripts already compare against. A separate word leaves `frames` alone.

The frame loop belongs in a small public helper, `Until(Func<bool> done, int limit)`. It sits next to `Step` because it does the same job with a stopping condition. Before each frame it checks `done`; if the check holds it returns the number of frames run so far. After `limit` frames it checks once more and returns `limit` or -1. A condition that already holds costs zero frames, and a timeout runs exactly `limit` frames, never one more. It is public like `Step`, `Join` and `Table`, since those are the pieces a test harness calls directly.

The limit needs a default and an override. I will keep it in a static `waitLimit`, starting at 600, and let `Run` read `--wait M` in the same loop that reads `--prefs` and `--frames`. I clamp the value with `Math.Max(0, …)`. Otherwise a negative limit would make `Until` return a negative count for a condition that holds, and the timeout message would print a negative frame count. With 0, a wait checks its condition once and runs no frames.

For `wait conn`, the connection may belong to another game process rather than to `clients`. `Table` takes a `NetworkConnectionToClient`, but it only uses `c.connectionId` when it calls `BilliardsNetworkManager.TryGetDedicatedMatch`. So I add an overload `Table(int connectionId, out int seat)` with that body, and make the existing `Table` forward to it. Callers of the old signature get exactly what they got before. Before waiting, I check that the id is known, either in `clients` or among `NetworkServer.connections.Values`. A mistyped id then fails at once with "no conn N" instead of burning the whole limit. A client that has already left stays in `clients`, so waiting on it is allowed and will simply time out.

For `wait table`, I reject a table number outside 0 to `DedicatedMaxMatches - 1`, the same range `State()` loops over, so "no table N" comes back immediately. The optional scene name is compared with `TableScene(table)`. Without a name, any non-null scene satisfies the wait. A missing word, such as `wait` or `wait table` alone, indexes past the end of `w`. The existing catch reports it as "cannot play …", just as an incomplete `join` does today. An unknown second word throws "unknown wait".

The output follows the `refused` case. One line comes first, either "waited K frames" or "timed out after M frames", then a newline and `State()`. Like `frames`, the `wait` case returns directly from inside the `try`, so `Event` does not add its extra `Step(1)`. The frame count printed is the whole truth about what ran.

Take "wait table 0 Game" typed before anyone has joined. Today it prints "cannot play "wait table 0 Game": unknown event" and runs nothing. With the new command and no `--wait`, it runs 600 frames and prints "timed out after 600 frames" followed by the state with `table0=-`. Now take "join m1 inviter Game" followed by "wait conn 1", assuming the new client got id 1. If the client is already seated after the join's frame, the answer is "waited 0 frames" and the state. If seating takes a few more frames, the answer is "waited K frames" for that K, where a script today would have had to guess.

The header comment documents the command language, so it has to change with it. The usage line gains `[--wait M]`. The table of words gains the two wait forms, and one sentence explains the limit and what a wait reports. I reflow the opening paragraph so the longer usage line still fits the comment width. `Table` keeps its comment, and the new overload gets its own saying that the id may belong to another process.

A test should pin down several points. A condition that already holds returns 0 frames and runs none. A timeout runs exactly the limit and reports it. `--wait 0` checks once. `wait table` with a named scene does not stop on a different scene. An unknown connection id or an out-of-range table fails immediately with its message instead of timing out. It should also confirm that `frames`, `join` and `leave` output is unchanged.

@@ -8,19 +8,27 @@
 
 namespace Example
 {
-	// The dedicated server's start: `dotnet run --project example -- --server [--frames N]`. It plays the
-	// host's part of a server process: presents itself as the Editor, loads a "Splash" that holds only
-	// BilliardsSplashServerBootstrap with its flag set (a server plays no intro), and keeps running frames
-	// (N first). Game processes connect to it over the Mirror stand-in's sockets (port 7777); more players are
-	// stand-in client connections, driven by lines on standard input; after each the tables are printed:
+	// The dedicated server's start: `dotnet run --project example -- --server [--frames N] [--wait M]`. It
+	// plays the host's part of a server process: presents itself as the Editor, loads a "Splash" that holds
+	// only BilliardsSplashServerBootstrap with its flag set (a server plays no intro), and keeps running
+	// frames (N first). Game processes connect to it over the Mirror stand-in's sockets (port 7777); more
+	// players are stand-in client connections, driven by lines on standard input; after each the tables are
+	// printed:
 	//   join MATCHID|- inviter|invitee [GAME]   a client connects and sends its MatchJoinMessage (- = no
 	//                                          match id; no GAME = none sent), then asks for its player
 	//   leave CONN                              that client leaves
 	//   frames N                                N frames
+	//   wait table T [SCENE]                    frames until table T holds a scene (SCENE, if named)
+	//   wait conn CONN                          frames until connection CONN (any process) has a table
 	//   quit                                    the server stops
+	// A wait runs at most M frames (600 unless --wait says otherwise) and tells how many it took, or that
+	// it timed out.
 	public static class Server
 	{
 		static readonly Dictionary<int, NetworkConnectionToClient> clients = new Dictionary<int, NetworkConnectionToClient>();
+
+		// The most frames a wait runs before it gives up (--wait).
+		static int waitLimit = 600;
 
 		public static int Run(string[] args)
 		{
@@ -29,6 +37,7 @@
 			{
 				if (args[i] == "--prefs") {PlayerPrefs.FilePath = args[i + 1];}
 				if (args[i] == "--frames") {frames = int.Parse(args[i + 1]);}
+				if (args[i] == "--wait") {waitLimit = Math.Max(0, int.Parse(args[i + 1]));}
 			}
 			if (!Start()) {Console.WriteLine("the server did not start"); return 1;}
 			Step(frames);
@@ -75,8 +84,14 @@
 		// The table and seat of a client (-1 and 0 when it has none).
 		public static int Table(NetworkConnectionToClient c, out int seat)
 		{
+			return Table(c.connectionId, out seat);
+		}
+
+		// The table and seat of a connection id, which may belong to another process (-1 and 0 when none).
+		public static int Table(int connectionId, out int seat)
+		{
 			int table;
-			BilliardsNetworkManager.TryGetDedicatedMatch(c.connectionId, out table, out seat);
+			BilliardsNetworkManager.TryGetDedicatedMatch(connectionId, out table, out seat);
 			return table;
 		}
 
@@ -92,6 +107,17 @@
 			for (int i = 0; i < n; i++) {EngineHost.Frame();}
 		}
 
+		// Runs frames until done holds, at most limit of them: the frames it took, or -1 if it never held.
+		public static int Until(Func<bool> done, int limit)
+		{
+			for (int i = 0; i < limit; i++)
+			{
+				if (done()) {return i;}
+				EngineHost.Frame();
+			}
+			return done() ? limit : -1;
+		}
+
 		static string Event(string line)
 		{
 			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -105,12 +131,36 @@
 						break;
 					case "leave": clients[int.Parse(w[1])].ClientDisconnect(); break;
 					case "frames": Step(int.Parse(w[1])); return State();
+					case "wait": return Wait(w);
 					default: throw new ArgumentException("unknown event");
 				}
 			}
 			catch (Exception e) {return "cannot play \"" + line + "\": " + e.Message;}
 			Step(1);
 			return State();
+		}
+
+		// Plays "wait table T [SCENE]" and "wait conn CONN": frames run until the table holds its scene or
+		// the connection has a table, at most waitLimit of them; then the tables are printed.
+		static string Wait(string[] w)
+		{
+			Func<bool> done;
+			if (w[1] == "table")
+			{
+				int table = int.Parse(w[2]);
+				if (table < 0 || table >= BilliardsNetworkBootstrap.DedicatedMaxMatches) {throw new ArgumentException("no table " + table);}
+				string scene = w.Length > 3 ? w[3] : null;
+				done = () => TableScene(table) != null && (scene == null || TableScene(table) == scene);
+			}
+			else if (w[1] == "conn")
+			{
+				int id = int.Parse(w[2]);
+				if (!clients.ContainsKey(id) && !NetworkServer.connections.Values.Any(c => c.connectionId == id)) {throw new ArgumentException("no conn " + id);}
+				done = () => {int seat; return Table(id, out seat) >= 0;};
+			}
+			else {throw new ArgumentException("unknown wait");}
+			int frames = Until(done, waitLimit);
+			return (frames < 0 ? "timed out after " + waitLimit + " frames" : "waited " + frames + " frames") + "\n" + State();
 		}
 
 		// Each table's scene and seats, then each client: its table and seat, and what it received.
